The title handling for games that are in the Steam account but not installed is spread out and hard to follow. The name cache is loaded in one place. The store lookup writes it in another place, with its own fallback to an empty object. The library reader has to know that an unknown name means "start a lookup and show empty". The lookup body also nests one try inside another for no clear reason. The cache should be read and written along one path, and getting a title should be a single step. The listed games, their names and when the list refreshes should stay exactly as they are.

Today a title for an account-only game moves through three pieces. Read calls NameOf. When that returns null, Read calls Lookup itself and uses an empty string. NameOf tries the game directory first. After that it takes Gate, loads `_names` from the names file if it is still null, and returns the cached entry. Lookup fetches the store's appdetails and then, under Gate, does `_names ??= new()`. It writes the name into the object, saves the whole object to the file, clears `_games`, and raises Changed once the lock is released.

Two places own the lazy `_names` object and they follow different rules. NameOf reads the file before it falls back to an empty object. Lookup only falls back to an empty object. Today that gap does no harm, because Lookup runs only after NameOf has returned null, and NameOf has loaded the cache on that path. Still, the invariant is implicit. If Lookup ever ran first, the `??=` would put a one-entry object in place of the saved file and the next write would drop every cached title. I want one loader that every use goes through, so no such order can exist.

The second awkward point is in Read. Read has to know the contract "null means unknown, so fire a lookup and show empty", and it carries a two-line comment to explain it. That decision is about how titles are resolved, not about merging installed apps with localconfig entries. It belongs next to the cache and the lookup. Read should only ask for a title and get a string.

The third point is in the lookup task. It nests a try/catch inside a try/finally, and it uses an early `return` inside the inner try to skip the write. A single try with a catch and a finally does the same work. The delay and Release still run on every path, and exceptions are still swallowed. The store-and-refresh step can become its own small method. The task body then reads as: fetch, pick out the name, remember it if it is there.

The plan has four parts. A `Names()` method returns the cache and loads it on first use; the caller must hold Gate. A `TitleOf` method takes over NameOf's job and also the "unknown" branch from Read. It returns the directory name, else the cached name, else it starts Lookup and returns "". A `Remember` method does the locked write: it puts the name into `Names()`, saves the file, clears `_games`, and then raises Changed outside the lock. Lookup keeps its guard on Asked, the semaphore and the 350 ms spacing, and it calls Remember when the name is non-empty.

I also thought about a different route: keep NameOf as it is and give Lookup the same load-from-file code. That fixes the fallback gap by copying it, which leaves two copies to drift apart. I also thought about moving the Demo path onto TitleOf, since Demo resolves names too. But Demo must never reach the network, and its unnamed entries that are not installed are meant to stay empty. So Demo keeps its own `app?.Name ?? d.Name`, and this change does not touch it.

Locking stays as it is. Read runs inside the All getter, which holds Gate. TitleOf takes Gate again, and Monitor is reentrant, just as NameOf was. Remember runs on a thread-pool thread and takes Gate the same way the old inline block did. Changed is still raised after the lock is released. Because Remember is called inside the try, an exception from a Changed subscriber is still caught, as it was when Changed sat in the inner try.

There is one small difference in the directory check. TitleOf tests `GameDirectory.BySteam(appId)?.Name is { } dir` where the old code tested `BySteam(appId) is { } g`. When the entry exists and has a name, the result is the same. The only difference would be an entry with a null name. That case would now check the cache and then the store, where before it went straight to a lookup. That is probably never seen, and the new handling is the more sensible one.

Here is an example. Take appid 1794680: not installed, localconfig gives (1700000000, 1840), no directory entry, no cached name. Under the present lines, NameOf returns null, Read calls Lookup(1794680), and the game is listed with Name "" and LastPlayed 1700000000. Under the new lines, TitleOf finds nothing, calls Lookup(1794680), and returns "". The entry in the list is the same. When the store answers with "Vampire Survivors", both versions store it under the key "1794680", write the file, set `_games` to null and raise Changed. The next read of All then shows the title.

A second case: an entry in localconfig with LastPlayed 0 and Minutes 0 is still skipped before any title is asked for. So, as before, no lookup is started for it. Installed apps still take `app.Name` from the manifest and never touch the cache.

When the answer has no name, the old code returned early inside the inner try. Nothing was written, the list was not cleared and Changed did not fire. The new code simply skips Remember. The id stays in Asked, so it is still not retried. The 400-id cap and the one-at-a-time semaphore are unchanged, and the delay still runs in finally.

Only private members change: NameOf becomes TitleOf, and Names and Remember are new. All, ById, Changed, LocalApps and ParseLocal keep their signatures. The library page goes on subscribing to Changed and reading All, and the home page's ById lookup keeps working as before. The names file keeps the same flat appid-to-title object, so caches saved by older runs still load.

The existing self-test covers ParseLocal and is not affected. A useful test for this area would seed `_names` with an entry and check that TitleOf returns it without adding the id to Asked. It should also check that Remember, called on a cache that has not been loaded yet, keeps the entries already in the file. That second check pins down the invariant this change makes explicit.

The comments move with the code. The precedence note goes to TitleOf, and the "unknown title is listed as empty" note moves out of Read into TitleOf. The one-read-per-process note goes to Names. The note about clearing the list goes to Remember, along with the thread-pool remark. I am also adding a short remark on the `_names` field saying that it is guarded by Gate and loaded through Names.

@@ -21,6 +21,7 @@
     private static readonly object Gate = new();
     private static List<SteamGame>? _games;
     private static DateTime _at;
+    // Looked-up titles, loaded from our own file by Names() on first use; guarded by Gate.
     private static JsonObject? _names;
 
     public static event Action? Changed;
@@ -93,10 +94,7 @@
             // Installed apps were already added above; never launched and never played apps are
             // left out.
             if (installed.ContainsKey(id) || (l.LastPlayed <= 0 && l.Minutes <= 0)) continue;
-            string? name = NameOf(id);
-            // An unknown title is listed as empty for now. When the lookup lands, the list is
-            // rebuilt and Changed fires.
-            if (name is null) { Lookup(id); name = ""; }
+            string name = TitleOf(id);
             if (!CustomGames.IsTool(name))
                 all.Add(new SteamGame(id, name, null, l.LastPlayed, l.Minutes));
         }
@@ -164,22 +162,33 @@
 
     private static string NamesFile => Path.Combine(Paths.DataDir, "steam-names.json");
 
-    private static string? NameOf(int appId)
+    /// <summary>The cached titles, read from our file on first use. Call with Gate held.</summary>
+    private static JsonObject Names()
+    {
+        if (_names is null)
+        {
+            // A missing, unreadable or non-object file leaves an empty object. The file is
+            // read only once per process.
+            try { _names = File.Exists(NamesFile) ? JsonNode.Parse(File.ReadAllText(NamesFile)) as JsonObject : null; }
+            catch { }
+            _names ??= new();
+        }
+        return _names;
+    }
+
+    /// <summary>The title of an app that is not installed, or "" while its lookup is under way.</summary>
+    private static string TitleOf(int appId)
     {
         // A name from the game directory takes precedence over the cached names file.
-        if (GameDirectory.BySteam(appId) is { } g) return g.Name;
+        if (GameDirectory.BySteam(appId)?.Name is { } dir) return dir;
         lock (Gate)
         {
-            if (_names is null)
-            {
-                // A missing, unreadable or non-object file leaves an empty object. The file is
-                // read only once per process.
-                try { _names = File.Exists(NamesFile) ? JsonNode.Parse(File.ReadAllText(NamesFile)) as JsonObject : null; }
-                catch { }
-                _names ??= new();
-            }
-            return _names.Str(appId.ToString());
-        }
+            if (Names().Str(appId.ToString()) is { } cached) return cached;
+        }
+        // An unknown title is listed as empty for now. When the lookup lands, the list is
+        // rebuilt and Changed fires.
+        Lookup(appId);
+        return "";
     }
 
     /// <summary>
@@ -198,25 +207,12 @@
             await One.WaitAsync();
             try
             {
-                try
-                {
-                    JsonNode? json = await Http.GetJson($"https://store.steampowered.com/api/appdetails?appids={appId}&filters=basic");
-                    string? name = json?[appId.ToString()]?["data"]?["name"]?.ToString();
-                    if (name is not { Length: > 0 }) return;
-                    lock (Gate)
-                    {
-                        _names ??= new();
-                        _names[appId.ToString()] = name;
-                        try { File.WriteAllText(NamesFile, _names.ToJsonString()); } catch { }
-                        // Clearing the list makes the next read of All rebuild it with the new
-                        // name, instead of waiting out the minute.
-                        _games = null;
-                    }
-                    // Raised after the lock is released, on a thread-pool thread.
-                    Changed?.Invoke();
-                }
-                catch { }
-            }
+                JsonNode? json = await Http.GetJson($"https://store.steampowered.com/api/appdetails?appids={appId}&filters=basic");
+                string? name = json?[appId.ToString()]?["data"]?["name"]?.ToString();
+                // An answer without a name leaves the cache and the list as they are.
+                if (name is { Length: > 0 }) Remember(appId, name);
+            }
+            catch { }
             finally
             {
                 await Task.Delay(350);   // the storefront's own limits
@@ -224,4 +220,20 @@
             }
         });
     }
+
+    /// <summary>Stores a looked-up title in our own file and has the list rebuilt with it.</summary>
+    private static void Remember(int appId, string name)
+    {
+        lock (Gate)
+        {
+            JsonObject names = Names();
+            names[appId.ToString()] = name;
+            try { File.WriteAllText(NamesFile, names.ToJsonString()); } catch { }
+            // Clearing the list makes the next read of All rebuild it with the new
+            // name, instead of waiting out the minute.
+            _games = null;
+        }
+        // Raised after the lock is released, on a thread-pool thread.
+        Changed?.Invoke();
+    }
 }
